Automatic reconnection after a dropped connection can log the user back in when it should not, or twice. If the game deliberately closes the connection while reconnect attempts are still scheduled, for example on logout, the attempts keep running and the next successful one logs in again. A slow attempt from an earlier drop can also connect during a later round, take it over and log in a second time. A drop reported while already retrying adds a second retry schedule. Reconnection should restore the session exactly once per drop and stop when the game disconnects on purpose.

Today `onDisconnect` starts `InvokeRepeating("reconnect", 0, 3)` whenever `Global.curPanel` is not null. Each tick of `reconnect` calls `connectServer`. The callback on a successful connect checks `IsInvoking("reconnect")`, cancels the invoke and calls `LoginPanel.instance.autoLogin()`. The only state shared by the attempts is whether the invoke is still scheduled. That one bit has to cover three separate questions: whether we are reconnecting at all, whether this attempt belongs to the current reconnect, and whether someone has already logged in.

The first weakness is in `disconnectServer`. It calls `NetManager.instance.disconnect()` and nothing else. If it runs while a reconnect round is scheduled, for example because the user leaves the game, which probably goes through this method, the invoke keeps firing every three seconds. The first attempt that connects still sees `IsInvoking` true, so it calls `autoLogin` and puts the user back in after a deliberate disconnect. Example: a drop at t=0 starts attempts at t=0 and t=3. The user logs out at t=2. The t=3 attempt connects and logs in again. Until an attempt connects nothing stops it, and it may simply keep retrying.

The second weakness concerns rounds. Suppose a drop starts round one, the t=3 attempt connects and logs in, and the t=0 attempt is still pending. Later the connection drops again and `onDisconnect` starts a new invoke. If the old t=0 attempt connects now, its callback sees `IsInvoking` true again. It cancels the new round and calls `autoLogin` on whatever connection `NetManager` holds at that moment. The existing comment claims "only the first callback still sees the invoke running", but that is only true within a single round.

The third weakness is that `onDisconnect` does not check whether a round is already running. If it is called again during retries, which probably happens when a failed attempt is reported as a drop, `InvokeRepeating` adds a second schedule on top of the first. That doubles the attempt rate for every extra report. `CancelInvoke` does clear all of them at once, so the login still happens once, but the attempts multiply for no reason.

I want a round identity, not a second boolean. I will add a private `reconnectRound` counter next to the other state. `onDisconnect` increments it when it starts a round. `reconnect` copies the current value into the closure before calling `connectServer`. The callback acts only if its captured round still equals `reconnectRound` and the invoke is still running. A stale attempt from an earlier round then fails the first test, and a late attempt from the current round fails the second, as it does today. A small private `stopReconnect` cancels the invoke and increments the counter. That retires every pending callback at once, which a plain `CancelInvoke` cannot do.

`disconnectServer` calls `stopReconnect` before `NetManager.instance.disconnect()`. The order matters. If the network layer reports the close synchronously through `onDisconnect`, which still has to be checked, then stopping first means that report still starts a fresh round, exactly as it would today. Stopping afterwards would silently cancel that round. So behaviour for a drop reported during a disconnect stays the same, and only attempts left over from before the call are discarded. `recSchoolByMac` also calls `disconnectServer` during the start-up school query. At that point no round is running, so cancelling is a no-op and bumping the counter harms nothing.

`onDisconnect` gains `!IsInvoking("reconnect")` in its condition, so a drop reported while retrying leaves the existing schedule alone. The schedule stays at one attempt at once and then one every three seconds, with the same `0, 3` arguments. Rounds still begin only when `Global.curPanel` is not null, so the login screen behaves as before.

I considered also stopping the round inside `reconnect` when `Global.curPanel` becomes null. I cannot be sure nothing clears that field while the connection is down, and a wrong guess would stop reconnection entirely. The explicit stop in `disconnectServer` covers the logout case without that risk. Preventing overlapping attempts within a round would depend on how `NetManager` reports a failed connect, so I leave the three-second cadence as it is.

Worked through with the new lines: a drop sets the round to 1, and attempts A (t=0) and B (t=3) capture 1. B connects, passes both checks, cancels and logs in. A connects later, sees the invoke gone and does nothing. A second drop sets the round to 2. If A's callback arrives only now, it compares 1 against 2 and is ignored, so round 2 continues and logs in once. In the logout example, `disconnectServer` at t=2 moves the round to 2 and cancels the invoke. No t=3 attempt is made, and the callback of A compares 1 against 2 and is ignored.

A test should pin this down. During a reconnect round, call `disconnectServer` and check that no automatic login follows within several retry intervals. Report two drops in a row and check that only one schedule exists. Let a late callback from an earlier round fire during a new round and check that it neither cancels the new round nor logs in. The existing device tests that call `disconnectServer` and then wait for version info are not affected, because nothing here touches `versionInfo` or the connect address.

@@ -30,6 +30,11 @@
     /// 版本信息（version.txt，每行 name=version），取不到时为空
     /// </summary>
     public Dictionary<string, string> versionInfo = new Dictionary<string, string>();
+
+    // Identifies the current reconnect round. A connect callback only logs in if its round is
+    // still current, so attempts left over from an earlier round or a deliberate disconnect do
+    // nothing.
+    int reconnectRound;
 
     void Awake()
     {
@@ -352,6 +357,10 @@
 
     public void disconnectServer()
     {
+        // A deliberate disconnect ends any reconnect in progress, so a pending attempt cannot log
+        // back in afterwards. It is stopped first, so a drop reported by the disconnect itself
+        // still starts a new round.
+        stopReconnect();
         NetManager.instance.disconnect();
     }
 
@@ -362,26 +371,37 @@
     {
         DebugManager.instance.addLog("connection lost: " + reason);
         //登录着：重连（连不上每 3 秒再试），按原来的方式再登录
-        if (Global.curPanel != null)
-        {
-            // The first attempt runs at once, then one every three seconds until a connect
-            // succeeds.
+        if (Global.curPanel != null && !IsInvoking("reconnect"))
+        {
+            // One round at a time: a drop reported while already retrying adds no second
+            // schedule. The first attempt runs at once, then one every three seconds until a
+            // connect succeeds.
+            reconnectRound++;
             InvokeRepeating("reconnect", 0, 3);
         }
     }
 
     void reconnect()
     {
+        int round = reconnectRound;
         connectServer(() =>
         {
-            // Several attempts may connect. Only the first callback still sees the invoke running,
-            // so login happens once.
-            if (IsInvoking("reconnect"))
+            // Several attempts may connect, including a late one from an earlier round. Only the
+            // first callback of the current round still sees the invoke running, so login happens
+            // once.
+            if (round == reconnectRound && IsInvoking("reconnect"))
             {
                 CancelInvoke("reconnect");
                 LoginPanel.instance.autoLogin();
             }
         });
+    }
+
+    // Cancels the scheduled attempts and retires the round, so callbacks still pending are ignored.
+    void stopReconnect()
+    {
+        CancelInvoke("reconnect");
+        reconnectRound++;
     }
 
     /// <summary>
